The two message handlers that start navigation for a task, TaskGoToDestination and TaskToDrawLine, each carry their own copy of the same steps: ask the tiny map to navigate, show the "Map_Navigation_Fail" tip if it does not start, and send the task message with the task as payload. Any change to the failure tip or to that message has to be made twice, and the copies can drift apart unnoticed. Please have each shared step stated once. Behaviour must stay exactly as it is, including tips, message order, and what happens when TaskToDrawLine receives no task.

TaskGoToDestination and TaskToDrawLine both take a TaskData and a Vector3 out of an Args2, and both call GoToDestination on the TinyMapManager singleton inside an if. When that call returns false, both show the "Map_Navigation_Fail" tip. When it returns true, both can end by sending the message whose key is ((TaskMsg)2).ToString(), with the TaskData as payload and a delay of 0f. So the failure tip, the cast used as a message key and the navigation call are each written out twice.

What really differs is the middle of the success path. TaskGoToDestination shows "Task_NaviTip" and sets isPosOk to false before sending. TaskToDrawLine records navigatingTaskId if there is a task, sends "OnCloseMapPage" whether or not there is one, and sends the task message only for a non-null task. Those differences are deliberate enough to have their own comments, so they should stay in the handlers where a reader can compare them. The duplicated parts hide them at present.

I want two small private static helpers. NavigateOrShowFailTip takes the position, returns true if the tiny map starts navigating, and otherwise shows the failure tip and returns false. SendTaskNavigation takes the TaskData and sends the task message. With the first in place, neither handler needs an else branch; with the second, the odd-looking (TaskMsg)2 cast and the explanation of it live in one spot.

The tempting alternative is a single routine for both handlers with switches for the tip, the flag, the recorded id and the map page. I reject that, because the two success paths share only their last step, and the result would be several booleans that are harder to read than the two handlers. Routing TaskToDrawLine through TaskGoToDestination is worse still: it would show "Task_NaviTip" and clear isPosOk, which the drawing handler does not do today. I also leave the value 2 as it stands. Giving it a name would mean knowing the TaskMsg member, and that should be checked separately.

The null task needs care. TaskToDrawLine accepts one and checks for it twice: once before recording the id and once before sending. The first check has to stay in the handler, because the id is recorded before "OnCloseMapPage" goes out and the task message follows afterwards; folding both checks into one block would change that order. The second check can move into SendTaskNavigation, which returns early for null. This does not soften TaskGoToDestination, since a null task there still fails at the isPosOk assignment, after the "Task_NaviTip" tip and before the helper is reached.

Take a TaskData with id 42 and position (3, 0, 5), where navigation starts. Under the present lines TaskToDrawLine sets navigatingTaskId to 42, sends "OnCloseMapPage", then sends the task message carrying that object. Under the new lines the same three things happen in the same order, the last through SendTaskNavigation. With a null task and the same position, navigatingTaskId is left alone, "OnCloseMapPage" is sent and no task message follows, both before and after.

Now take the same task where GoToDestination returns false. TaskGoToDestination at present goes to its else branch, shows "Map_Navigation_Fail" and leaves isPosOk as it was. Under the new lines the helper shows that same tip and returns false, so the body of the if is skipped and isPosOk is equally untouched. The only shift is that the tip appears while the condition is being evaluated rather than in an else branch, and nothing runs between those two points.

Nothing outside needs to follow. DllMain only touches the singleton's Inst so that the instance is created, and the handlers keep their names and signatures, so that line compiles and behaves as before. Tests should pin both handlers with navigation starting and failing, plus TaskToDrawLine with a null task in each case. They should check the tip key, the order of "OnCloseMapPage" and the task message, and that isPosOk is already false when the task message arrives from TaskGoToDestination. Faking the tiny map singleton is probably the awkward part of such a test.

@@ -214,6 +214,28 @@
         }
 
         /// <summary>
+        /// Asks the tiny map to navigate to pos and returns whether navigation started. When it
+        /// did not, the failure tip has already been shown.
+        /// </summary>
+        private static bool NavigateOrShowFailTip(Vector3 pos)
+        {
+            if (Baidu.Meta.MCK.MetaCore.Singleton<TinyMapManager>.Inst.GoToDestination(pos, null)) return true;
+
+            Baidu.Meta.MCK.BackPack.Utils.ShowTips("Map_Navigation_Fail");
+            return false;
+        }
+
+        /// <summary>
+        /// The message key is the name of the TaskMsg member whose value is 2, produced by ToString
+        /// on the enum; the TaskData travels as the payload with zero delay. Null sends nothing.
+        /// </summary>
+        private static void SendTaskNavigation(TaskData taskData)
+        {
+            if (taskData == null) return;
+            Baidu.Meta.MCK.MetaCore.Utils.Send(((TaskMsg)2).ToString(), taskData, 0f);
+        }
+
+        /// <summary>
         /// arg1 is the TaskData and arg2 the target position. TinyMapManager.GoToDestination
         /// returns whether navigation started, and that result picks the success or failure path.
         /// </summary>
@@ -224,20 +246,14 @@
 
             var taskData = (TaskData)args.arg1;
             var pos = (Vector3)args.arg2;
-            if (Baidu.Meta.MCK.MetaCore.Singleton<TinyMapManager>.Inst.GoToDestination(pos, null))
+            // The failure path shows only a tip; the TaskData is left untouched.
+            if (NavigateOrShowFailTip(pos))
             {
                 Baidu.Meta.MCK.BackPack.Utils.ShowTips("Task_NaviTip");
                 // The flag is cleared before the message goes out, so listeners of the task
                 // message see isPosOk as false.
                 taskData.isPosOk = false;
-                // The message key is the name of the TaskMsg member whose value is 2, produced by
-                // ToString on the enum; the TaskData travels as the payload with zero delay.
-                Baidu.Meta.MCK.MetaCore.Utils.Send(((TaskMsg)2).ToString(), taskData, 0f);
-            }
-            else
-            {
-                // The failure path shows only a tip; the TaskData is left untouched.
-                Baidu.Meta.MCK.BackPack.Utils.ShowTips("Map_Navigation_Fail");
+                SendTaskNavigation(taskData);
             }
         }
 
@@ -277,22 +293,17 @@
 
             var taskData = (TaskData)args.arg1;
             var pos = (Vector3)args.arg2;
-            if (Baidu.Meta.MCK.MetaCore.Singleton<TinyMapManager>.Inst.GoToDestination(pos, null))
+            if (NavigateOrShowFailTip(pos))
             {
                 if (taskData != null) Baidu.Meta.MCK.MetaCore.Singleton<TinyMapManager>.Inst.navigatingTaskId = taskData.id;  //记录下经过此方式寻路的任务ID
                 // The map page is closed on every successful navigation, whether or not a task is
                 // attached.
                 MessageDispatcher.SendMessage("OnCloseMapPage", 0f);
 
-                // SendMessage
-                if (taskData != null)
-                {
-                    // The task message is skipped when no TaskData was supplied, because the
-                    // payload would be null.
-                    Baidu.Meta.MCK.MetaCore.Utils.Send(((TaskMsg)2).ToString(), taskData, 0f);
-                }
-            }
-            else { Baidu.Meta.MCK.BackPack.Utils.ShowTips("Map_Navigation_Fail"); }
+                // The task message is skipped when no TaskData was supplied, because the
+                // payload would be null.
+                SendTaskNavigation(taskData);
+            }
         }
 
         /// <summary>
